Recorded data always plays back in real time: each update moves the sweep data on by exactly the wall-clock time that has passed. Looking through an hour of recording takes an hour, and a short burst cannot be slowed down for study. Whoever starts file playback should be able to choose how fast it runs, from a quarter of normal speed up to sixteen times, and change that while it plays. Speeds outside that range should be refused with an argument error. Playback started without a choice stays at normal speed, and a live session always runs in real time.

Execute takes the current time, subtracts the player's last update time and passes the resulting span to PlaySweepFileData. That span is the only thing that sets the pace of sweep playback. Nothing stands between the measured time and the window, so one second of waiting is always one second of recording. That is a sensible default but a poor limit for a tool that replays files.

The pace already has a single point of control, so the feature belongs here. The window is told how much to play, not what time it is, and the span it receives already varies with how long ago the last update happened. If I multiply the measured span before handing it over, the window needs no notion of speed. The alternative of running the command more often would not work at all, because each run measures only the time since the previous one, and the sum would still be real time.

Another route would be to shift the stored last update time backwards so that the next difference comes out larger. I reject that because ItsLastUpdateTime belongs to the player and is meant to be a true timestamp. Other commands probably read or reset it, and a falsified value would be hard to reason about. The scaling should touch only the local span, while the timestamp stored at the end stays the plain current time.

The speed itself should live on the command. The parameterless constructor has to keep working as it does, since the player, the move-head command, the rewind command and the window-times command all create this class with no arguments. So it delegates to a second constructor with the normal speed, and that second one takes a factor. A settable ItsSpeed property covers changes during playback. Since the command keeps no accumulated position, a new value simply applies from the next Execute onwards.

Keeping the speed on the command also decides how long it lasts. The rewind command hands back its upcoming command when that one is in the Play state, so a chosen speed survives a rewind that carries the same instance. When playback reaches the end, the current command becomes a PauseCommand, and a fresh PlayFileCommand afterwards starts at normal speed again. I find that acceptable: the speed is a property of this run of playback, and a controller that wants it to persist can pass it in again.

Live sessions need care. There the data arrives at the pace of the clock, so asking for four seconds of sweeps per second would only run ahead of what has been recorded, and a slow factor would let the display fall further and further behind. The store already exposes ItsCurrentSessionIsLiveFlag, and the existing condition uses it to keep a live session from pausing. I use the same flag to leave the span unscaled, whatever speed is set.

That makes the present comment in Execute inaccurate, because it says the live flag is only consulted when sweep playback returns false. The statement remains right for that condition but no longer for the whole method, so the wording has to be narrowed. I also test for normal speed before looking at the flag. A command created the old way then never reads it earlier than it does today, and gets back the very span that was measured, with no trip through floating point.

Some numbers make the effect clear. Suppose 100 milliseconds have passed since the last update, which is 1,000,000 ticks. Today the window is asked for 100 milliseconds. With a factor of 4 it is asked for 4,000,000 ticks, or 400 milliseconds; with 0.25 it is asked for 250,000 ticks, or 25 milliseconds. With a factor of 1, or with any factor in a live session, it is still asked for 100 milliseconds. On the very first run the last update time is null, the span is zero, and no factor comes into play.

The factor needs limits. Zero would amount to a pause that still reports the Play state, and a negative one would ask the window for a negative stretch of time, which it is probably not built for. Very large factors would skip so much per update that the picture is useless. A quarter to sixteen is a practical range, with both ends allowed. The check is phrased as a negated in-range test so that NaN, which fails every comparison, is refused too. Throwing ArgumentOutOfRangeException seems better than silently clamping, since a caller would otherwise show one speed and get another. In the constructor I set the speed first, so a bad value fails before anything is fetched from the kernel.

Converting the product back to whole ticks drops a fraction below one tick, which is 100 nanoseconds. At slow speeds that can happen on every update, but even thousands of updates lose well under a millisecond. Carrying a remainder between runs would add state that has to be reset whenever the speed changes, and the gain would be invisible.

Network playback takes no span: PlayNetworkFileData is called without arguments when the store holds network data. It probably follows the position that sweep playback has reached in the window, in which case it keeps step at any speed. That still has to be checked in DataWindow. The end-of-file behaviour keeps its condition, so a fast run that exhausts the sweeps switches to pause in the same way as a normal one, only sooner.

Tests should pin down that a default command reports a speed of 1 and passes the measured span on untouched, that factors of 4 and 0.25 scale the span as above, and that a live session ignores the factor. They should also confirm that 0.25 and 16 are accepted while 0, 17 and NaN throw, both through the constructor and the property, and that a refused assignment leaves the previous speed in place. Because Execute reads the clock itself, a span test has to set ItsLastUpdateTime to a known moment and allow some tolerance.

@@ -1,6 +1,8 @@
 /*
  * Advances playback of recorded data each time Execute runs. It measures the wall-clock time since
- * the DataPlayer's last update and asks the DataWindow to play that much sweep data from the file.
+ * the DataPlayer's last update, scales it by the playback speed and asks the DataWindow to play
+ * that much sweep data from the file. The speed is normal unless another one is chosen, and a live
+ * session always plays at normal speed.
  * When the store holds network data, it plays that as well. The DataPlayer, DataStore and
  * DataWindow are the instances the Ninject kernel returns at construction. If sweep playback
  * reports it cannot go on and the session is not live, the player's current command is replaced
@@ -22,14 +24,34 @@
 {
     public class PlayFileCommand : Command
     {
+        /// <summary>The slowest speed that playback accepts.</summary>
+        public const double MinimumSpeed = 0.25;
+
+        /// <summary>The speed at which a second of recording takes a second to play.</summary>
+        public const double NormalSpeed = 1.0;
+
+        /// <summary>The fastest speed that playback accepts.</summary>
+        public const double MaximumSpeed = 16.0;
+
+        private double _itsSpeed;
+
         private DataPlayer _itsDataPlayer;
 
         private DataStore _itsDataStore;
 
         private DataWindow _itsDataWindow;
 
-        public PlayFileCommand ()
+        public PlayFileCommand () : this(NormalSpeed)
         {
+        }
+
+        /// <summary>
+        /// Creates a command that plays the file at the given multiple of normal speed.
+        /// </summary>
+        public PlayFileCommand (double speed)
+        {
+            // Set first, so that a bad speed fails before anything is fetched from the kernel.
+            ItsSpeed = speed;
             ItsDataPlayer = DependencyInjection.Instance.ItsKernel.Get<DataPlayer>();
             ItsDataStore = DependencyInjection.Instance.ItsKernel.Get<DataStore>();
             ItsDataWindow = DependencyInjection.Instance.ItsKernel.Get<DataWindow>();
@@ -74,6 +96,26 @@
             }
         }
 
+        /// <summary>
+        /// How many seconds of the recording play for each second that passes. It can be changed
+        /// during playback; the new value applies from the next Execute on.
+        /// </summary>
+        public double ItsSpeed
+        {
+            get
+            {
+                return _itsSpeed;
+            }
+
+            set
+            {
+                // Negated so that NaN, which fails every comparison, is refused as well.
+                if (!(value >= MinimumSpeed && value <= MaximumSpeed))
+                    throw new ArgumentOutOfRangeException("value", value, "The playback speed is out of range.");
+                _itsSpeed = value;
+            }
+        }
+
 		public override void Execute()
 		{
 			DateTime now = DateTime.Now;
@@ -82,15 +124,15 @@
 		    // advances; the timestamp stored at the end starts the clock for the next run.
 		    if (ItsDataPlayer.ItsLastUpdateTime != null)
 		    {
-		        span = now - ItsDataPlayer.ItsLastUpdateTime.Value;
+		        span = ScaleToSpeed(now - ItsDataPlayer.ItsLastUpdateTime.Value);
 		    }
 		    else
 		    {
 		        span = TimeSpan.FromSeconds(0);
 		    }
-		    // Short-circuiting means PlaySweepFileData is only called when sweeps exist. The live
-		    // flag is only consulted when sweep playback returns false, so a live session keeps
-		    // playing after the file data runs out.
+		    // Short-circuiting means PlaySweepFileData is only called when sweeps exist. In this
+		    // condition the live flag is only consulted when sweep playback returns false, so a
+		    // live session keeps playing after the file data runs out.
 		    if (ItsDataStore.SweepCount > 0 && !(ItsDataWindow.PlaySweepFileData(span) || ItsDataStore.ItsCurrentSessionIsLiveFlag))
 		        ItsDataPlayer.ItsCurrentCommand = new PauseCommand();
             if (ItsDataStore.WifiCount > 0) ItsDataWindow.PlayNetworkFileData();
@@ -99,6 +141,19 @@
 		    ItsDataPlayer.ItsLastUpdateTime = now;
 		}
 
+        // Turns the time that has passed into the length of recording to play for it.
+        private TimeSpan ScaleToSpeed(TimeSpan elapsed)
+        {
+            // Live data arrives at the pace of the clock, so it can be neither outrun nor
+            // slowed down without falling behind.
+            if (ItsSpeed == NormalSpeed || ItsDataStore.ItsCurrentSessionIsLiveFlag)
+            {
+                return elapsed;
+            }
+
+            return TimeSpan.FromTicks((long)(elapsed.Ticks * ItsSpeed));
+        }
+
         public override PlayerState ItsState
         {
             get { return PlayerState.Play; }
